Stored entities based on BaseDynamic offer their creation and modification times in local time, but lookup types based on BaseStatic only offer the raw timestamps. Anything showing when a lookup record was created or changed must convert the time itself and handle bad dates itself. Lookup types should offer DateCreatedLocal and DateModifiedLocal with the same types as on BaseDynamic. An unset time, or one that cannot be converted, should give the default or null, and a failed conversion should be reported, not thrown. Stored tables, JSON and what BaseDynamic returns must stay as they are.

The gap is between the two base classes. BaseDynamic has DateModifiedLocal and DateCreatedLocal, which turn the raw timestamps into DateTimeOffset values and report a failed conversion through ExceptionComponent. BaseStatic has no counterpart, so code holding an Equipment, a Muscle or a Goal, all of which derive from BaseStatic, has to call ToLocalTime itself and decide alone what to do when the result does not fit a DateTimeOffset. Code holding an Exercise, which derives from BaseDynamic, gets all of that from the base class.

The quickest route is to copy both getters into BaseStatic. I don't like it, because each getter already carries its own try/catch around the same expression, and copying would make four of them. The part worth sharing is small: convert a DateTime to local time, wrap it in a DateTimeOffset, and on an exception report it under the name of the raw property. I put exactly that into one internal helper, LocalTimestamp.ToLocal, which returns null when the conversion fails, and let all four getters go through it.

Moving BaseStatic under BaseDynamic would also supply the properties, but it would drag owner, language, the deleted flag and Key into every lookup type, and those would probably end up in the tables and the JSON. That is far too much for two read-only views, so the two hierarchies stay apart.

BaseDynamic has one habit I must preserve: it remembers. When a conversion fails, the getter returns the value computed earlier, or null if there is none. With the helper returning null on failure, writing the result as ToLocal(...) ?? dateModifiedLocal keeps this exactly: a good conversion replaces the field, a failed one leaves it alone. The HasValue test stays in front, so an entity whose DateModified goes back to null still returns the last converted value, as it does today. That is arguably odd, but it isn't what is being asked about, so I leave it.

For DateCreatedLocal the test for default(DateTime) also stays with the caller and does not move into the helper. Today only the creation time is skipped when it equals the default; a DateModified holding that same value is converted. If the helper swallowed the default, DateModifiedLocal would quietly change its answer. The comparison of DateCreated with null goes away, since a non-nullable DateTime is never null and the test cannot affect anything.

In BaseStatic I don't carry the remembered value over. Lookup types have no callers relying on it, and a getter that depends only on the current timestamp is easier to reason about: no modification time gives null, an unset creation time gives the default DateTimeOffset, and a failed conversion gives the same empty answers after being reported. The types match BaseDynamic, nullable for the modification time and plain for the creation time, so display code can treat both bases alike.

Take a machine at UTC+2 and a DateCreated of 1 March 2016, 10:00, with no kind set. ToLocalTime treats it as UTC, so an entity based on BaseDynamic gives 12:00 +02:00 both under the present getter and through the helper. A lookup type with that same timestamp has no such property to ask at present; with the new one it gives 12:00 +02:00 as well.

Now the failing case, on the same machine: DateModified is DateTime.MinValue with kind Local. ToLocalTime leaves it as it is, and the DateTimeOffset constructor throws because the matching UTC time would fall before the earliest one allowed. BaseDynamic currently reports that and returns its previous value, or null on a first read. With the helper it reports the same exception, name and value, and the null result falls through to that same field. On BaseStatic the read reports the failure and returns null.

Storage and serialization need care, since these classes are both table rows and JSON payloads. The new properties have no setter, so the table mapping would probably pass over them anyway, but I mark them with both Ignore and JsonIgnore so that neither format depends on that assumption. One thing still has to be checked: whether any lookup type already declares a property with one of these names, which would then hide the inherited one and draw a compiler warning.

Tests should pin the lookup side first: a normal timestamp, a null modification time, an unset creation time, and a value that cannot be converted, which must not throw. A serialized lookup object should contain neither local property. For BaseDynamic, one test should read a good DateModifiedLocal, then set a failing DateModified and expect the earlier value back, because that is the behaviour the shared helper could most easily break. The header comment also has to say that lookup types have these views and that only BaseDynamic remembers a value.

@@ -2,7 +2,8 @@
  * Base classes for stored entities. BaseDynamic carries owner, language, a deleted flag,
  * timestamps and a string Key that falls back to name, plus local-time views of the timestamps
  * that report conversion errors instead of throwing. BaseStatic is a lighter base for lookup types
- * with only name, id and timestamps.
+ * with only name, id, timestamps and the same local-time views. Both classes convert through
+ * LocalTimestamp, but only BaseDynamic remembers the last converted value.
  */
 using Fitness.Shared.Components;
 using Newtonsoft.Json;
@@ -47,17 +48,10 @@
         {
             get
             {
-                try
-                {
-                    // On a failed conversion the exception is reported and the previously computed
-                    // value, or null, is returned.
-                    if (DateModified.HasValue)
-                        dateModifiedLocal = new DateTimeOffset(DateModified.Value.ToLocalTime());
-                }
-                catch (Exception ex)
-                {
-                    ExceptionComponent.Report(ex, nameof(DateModified), DateModified);
-                }
+                // On a failed conversion the exception is reported and the previously computed
+                // value, or null, is returned.
+                if (DateModified.HasValue)
+                    dateModifiedLocal = LocalTimestamp.ToLocal(DateModified.Value, nameof(DateModified)) ?? dateModifiedLocal;
 
                 return dateModifiedLocal;
             }
@@ -68,17 +62,10 @@
         {
             get
             {
-                try
-                {
-                    // An unset (default) DateCreated is skipped, yielding the default
-                    // DateTimeOffset or the last converted value.
-                    if (DateCreated != null && DateCreated != default(DateTime))
-                        dateCreatedLocal = new DateTimeOffset(DateCreated.ToLocalTime());
-                }
-                catch (Exception ex)
-                {
-                    ExceptionComponent.Report(ex, nameof(DateCreated), DateCreated);
-                }
+                // An unset (default) DateCreated is skipped, yielding the default
+                // DateTimeOffset or the last converted value.
+                if (DateCreated != default(DateTime))
+                    dateCreatedLocal = LocalTimestamp.ToLocal(DateCreated, nameof(DateCreated)) ?? dateCreatedLocal;
 
                 return dateCreatedLocal;
             }
@@ -88,6 +75,23 @@
         DateTimeOffset? dateModifiedLocal;
         DateTimeOffset dateCreatedLocal;
 
+    }
+
+    internal static class LocalTimestamp
+    {
+        // Returns null when the conversion fails; the exception is reported under propertyName.
+        public static DateTimeOffset? ToLocal(DateTime value, string propertyName)
+        {
+            try
+            {
+                return new DateTimeOffset(value.ToLocalTime());
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, propertyName, value);
+                return null;
+            }
+        }
     }
 
     public class BaseStatic : ITableStatic
@@ -103,6 +107,29 @@
         /// </summary>
         [Ignore]
         public string datecreated { get; set; }
+
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset? DateModifiedLocal
+        {
+            get
+            {
+                return DateModified.HasValue ? LocalTimestamp.ToLocal(DateModified.Value, nameof(DateModified)) : null;
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset DateCreatedLocal
+        {
+            get
+            {
+                // An unset or unconvertible DateCreated yields the default DateTimeOffset.
+                if (DateCreated == default(DateTime))
+                    return default(DateTimeOffset);
+                return LocalTimestamp.ToLocal(DateCreated, nameof(DateCreated)) ?? default(DateTimeOffset);
+            }
+        }
     }
 
 }
